The DFU console test can only open a file called test.dfu in the working directory, and after it starts the device search it waits forever if no matching device answers. The only way out is to kill the process, and the exit code says nothing about how the run ended. I want to pass the DFU file path and an optional search timeout in seconds on the command line. A timeout of zero should keep the old wait-forever behaviour. The program should give up cleanly when no device turns up in time and return distinct exit codes for success, bad arguments, no device, file problems and other failures, so scripts can act on the result.

Right now `Main` sets `filename` to the literal "test.dfu" and ignores `args`. After `srch.ListDevices(filter)` it sits in `while (found == null) { Thread.Sleep(1000); }`. The comment there says plainly that the loop ends only once the found-device handler has stored a device. If no device matching the two filter entries is attached, or the search finishes without raising `SearchDeviceFound`, the program never ends. `Main` is also `void`, so a script that wraps this tool always sees success unless the runtime itself crashes. Every failure path prints a message from a catch block and then falls off the end of `Main`.

The fix has three parts that belong together: read the file path and a timeout from the command line, end the wait loop after that timeout, and report the outcome through the exit code. Changing `Main` to return `int` is the usual console idiom. The entry point has no other callers in the program, so the signature change touches nothing else.

For the arguments I keep the format small and positional: an optional file path, then an optional timeout in seconds. With no arguments the file is still "test.dfu", so anyone who runs the program the old way still gets that file. The default timeout becomes 30 seconds instead of infinite. That is the point of the change. Anyone who wants the old behaviour can pass 0, which I treat as "no timeout". I parse the number with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so a negative value is refused as a usage error and the culture never changes how a value is read. I also reject a blank file argument and more than two arguments. Each rejection prints a short usage text and returns the usage exit code, 1, before any `DFU_Process` is created. The banner still prints first, and "Try to open" still follows once the arguments are accepted, so the output order stays the same.

I put the parsing in a separate helper that returns a bool and hands out the two values as out parameters. I could parse inline in `Main`, but `Main` already holds the event wiring, the filter list and four catch blocks. A separate method keeps the argument rules in one readable place and makes them easy to test without a device. A usage printer next to it keeps the help text beside the rules it describes.

The timed wait uses a `Stopwatch` started just before the loop. The loop checks the elapsed time before each one-second sleep. If a timeout is set and the elapsed seconds have reached it, it prints "No device found within N s" and returns exit code 2. Because the check runs once per second, the real wait can overshoot by up to about a second. For a test tool that is fine, and I keep the existing one-second polling interval rather than adding a finer wait. I chose `Stopwatch` over comparing `DateTime.Now` values because it does not jump when the wall clock changes. That needs `System.Diagnostics`, and the culture-safe parsing needs `System.Globalization`, so both go into the using list. When a device is found in time, the code after the loop does exactly what it did before: it sleeps one more second, then calls `srch.LoadFileToDevice(found)`, and now returns exit code 0.

There is a memory-visibility issue that the timeout makes more important. The `found` field is written from the event handler, which the library probably raises on its own thread, and `Main` reads it in a tight polling loop. Without `volatile`, the JIT may keep the read in a register, so the loop may never see the write. Before, that would have looked like a hang. With a timeout it would look like a false "no device found". Marking the field `volatile` makes every check of the loop read the current value. I update its summary comment to say why. The behaviour that a later found event replaces an earlier one stays as it is, and so does its comment.

The exit codes live in private constants so the numbers appear once: 0 for success, 1 for usage errors, 2 for no device within the timeout, 3 for file problems and 4 for anything else. File problems cover `DFU_SufixException`, `DFU_FileException` and `FileNotFoundException`. Each existing catch keeps its message text and gains a return of the matching code. I group the three file-related exceptions under one code because a script cares that the input file was bad, not which parser stage rejected it. The console message still tells a person which case it was. The final catch keeps its comment, which stays true, and returns 4. Since the try block ends in a return and every catch returns, the compiler accepts that all paths return a value without a trailing return.

The header comment says the program polls until the found-device handler has stored a device. That is no longer true, so I rewrite it to mention the timeout, the command-line arguments and the exit codes, and I add a one-line usage summary. The comment above the wait loop currently says there is no timeout, so it changes to describe the deadline and the meaning of zero.

Two example runs. With no arguments and no matching device attached, the current code prints the banner, "Try to open test.dfu" and any status events, then polls forever. Under the new code the same run prints the same lines. After roughly thirty seconds it prints "No device found within 30 s" and exits with code 2. With the arguments "fw.dfu abc", the current code ignores them and opens test.dfu. The new code prints the banner and the usage text, exits with code 1, and never touches a file. With "fw.dfu 0" the program opens fw.dfu and waits with no limit, just as the old build waited for test.dfu.

Some edge cases I thought through. A timeout so large that it never realistically expires behaves like zero in practice, which is acceptable. If a device is found in the same second the deadline passes, the loop condition is checked first, so a stored device still wins over the timeout. If the file cannot be opened, the exception comes from the `DFU_Process` constructor before any search starts, and the run ends with code 3 without waiting at all. The unused progress handler at the bottom of the class stays as it is. It is unrelated to this change and may be wired up elsewhere later.

A test for this should cover the argument helper directly. No arguments gives "test.dfu" and 30. A path alone keeps the default timeout. "0" is accepted as no timeout. Rejected inputs are "-5", "abc", a blank path and three arguments. For the wait, a run without hardware should check that the process ends with exit code 2 shortly after the given timeout instead of hanging. A missing file passed as the first argument should give exit code 3 along with the existing "File not found" message.

@@ -1,13 +1,19 @@
 /*
  * A console test that opens a DFU file and subscribes handlers that print the process's search
  * status, progress, found-device and download-status events. It then starts a device search
- * limited by a filter list and polls until the found-device handler has stored a device, and
- * finally loads the file onto that device. The static field is the only state shared between the
- * handlers and Main. File, suffix and missing-file exceptions are each reported with their own
- * message, and a final catch reports anything else.
+ * limited by a filter list and polls until the found-device handler has stored a device or the
+ * search timeout runs out, and finally loads the file onto that device. The file path and the
+ * timeout come from the command line, and the exit code tells callers how the run ended. The
+ * static field is the only state shared between the handlers and Main. File, suffix and
+ * missing-file exceptions are each reported with their own message, and a final catch reports
+ * anything else.
+ *
+ * Usage: program [file] [timeoutSeconds]   (timeout 0 waits without limit)
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Thorlabs.DFULib_32;
@@ -20,15 +26,33 @@
 
         /// <summary>
         /// Written by the found-device handler and polled by Main's wait loop. It stays null until
-        /// a device is reported.
+        /// a device is reported. It is volatile because the handler may run on another thread and
+        /// the wait loop must see its write.
         /// </summary>
-        private static DFU_DeviceFoundEventArgs found;
+        private static volatile DFU_DeviceFoundEventArgs found;
 
-        static void Main(string[] args)
+        private const string DefaultFilename = "test.dfu";
+        private const int DefaultTimeoutSeconds = 30;
+
+        private const int ExitOk = 0;
+        private const int ExitUsage = 1;
+        private const int ExitNoDevice = 2;
+        private const int ExitFileError = 3;
+        private const int ExitOtherError = 4;
+
+        static int Main(string[] args)
         {
-            string filename = "test.dfu";
+            string filename;
+            int timeoutSeconds;
 
             Console.WriteLine("DFU file test program");
+
+            if (!TryParseArguments(args, out filename, out timeoutSeconds))
+            {
+                PrintUsage();
+                return ExitUsage;
+            }
+
             Console.WriteLine("Try to open " + filename);
 
 
@@ -52,10 +76,16 @@
 
                 srch.ListDevices(filter);
 
-                // There is no timeout, so this loop ends only once the found-device handler has
-                // stored a device.
+                // The loop ends once the found-device handler has stored a device, or when the
+                // timeout runs out. A timeout of zero waits without limit.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (found == null)
                 {
+                    if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        Console.WriteLine("No device found within " + timeoutSeconds + " s");
+                        return ExitNoDevice;
+                    }
                     Thread.Sleep(1000);
                 }
 
@@ -63,27 +93,75 @@
 
                 srch.LoadFileToDevice(found);
 
+                return ExitOk;
             }
             catch (DFU_SufixException ex)
             {
                 // some read error
                 Console.WriteLine( "Failed to parse sufix: " + ex);
+                return ExitFileError;
             }
             catch (DFU_FileException ex)
             {
                 // some read error
                 Console.WriteLine("DFU file error: " + ex );
+                return ExitFileError;
             }
             catch (FileNotFoundException ex)
             {
                 Console.WriteLine("File not found: " + ex);
+                return ExitFileError;
             }
             catch (Exception ex)
             {
                 // Catches any other failure, including ones raised while searching for or loading
                 // to the device.
                 Console.WriteLine("Other exception: " + ex);
+                return ExitOtherError;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional file path and the optional timeout in seconds. Returns false when
+        /// the arguments cannot be used; the out values then hold the defaults.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string filename, out int timeoutSeconds)
+        {
+            filename = DefaultFilename;
+            timeoutSeconds = DefaultTimeoutSeconds;
+
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length > 0)
+            {
+                if (args[0].Trim().Length == 0)
+                {
+                    return false;
+                }
+                filename = args[0];
+            }
+
+            if (args.Length > 1)
+            {
+                int parsed;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                timeoutSeconds = parsed;
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: program [file] [timeoutSeconds]");
+            Console.WriteLine("  file            DFU file to load (default " + DefaultFilename + ")");
+            Console.WriteLine("  timeoutSeconds  device search timeout, 0 waits without limit (default " + DefaultTimeoutSeconds + ")");
         }
 
         private static void HandleDFU_DeviceSearchDeviceFound(object sender, DFU_DeviceFoundEventArgs e)
